When the grouper leaves a RUG ID blank, saving the results for either RUG 34 or RUG 44 passes that blank along as an integer, which it is not. A blank RUG ID should be stored as no value, so the rest of the record's results can still be saved.

The two RUG IDs are sent as DbType.Int32, yet their values come straight from the System entry of FK202909 and FK202910, or FK202809 and FK202810 for the other grouper. The neighbouring group and rehab parameters are DbType.String, so blank text is a legitimate value for them. It is not one for an integer. A blank ID therefore probably fails when the provider converts it, and a null reference is no better, because ADO.NET expects DBNull.Value for a database NULL.

I read each ID into a local, test its text after trimming, and send DBNull.Value when nothing is left. Declaring the parameters as strings would only move the conversion to the server, where SQL Server turns an empty string into 0 for an integer column, and that would look like a real ID. Substituting 0 myself has the same flaw. Parsing the text to an int would also change how malformed values are treated, so I leave any non-blank value exactly as it was read.

With FK202909 holding "", @rugID1 receives "" today and will receive DBNull.Value; three spaces or a null reference end up the same way. With "12", the parameter receives "12" both before and after. A "0" is not blank, so it still goes through as "0". The two IDs are tested independently, so a missing second ID does not discard the first. The comment saying every value is passed as read stops being true and needs the exception spelled out.

ModuleGrouperCCRS imports the commands for both groupers, so both need the same treatment. Tests should pin blank, whitespace, null and numeric IDs for each grouper, and confirm that the type stays Int32. Two things still have to be checked: that the RUG_ID columns allow NULL, and that cParameter hands DBNull.Value through untouched. It probably takes its value as an object, since it already accepts both the record key and field values.

@@ -85,7 +85,7 @@
             // Field keys run in order with the columns: FK202902 feeds ADL, FK202903 feeds
             // CMI_Weight1, and so on up to FK202924 for PhysicalFunction_Group. Each value is the
             // System entry of the field's element at key 1, passed as read with no conversion in
-            // this method.
+            // this method, except that a blank RUG ID is sent as NULL.
             command.Parameters.Include(new cParameter("@adl", DbType.String, 10, module.Fields["FK202902"].FieldElements[1][eFieldValueKey.System]));
             command.Parameters.Include(new cParameter("@cmiWeight1", DbType.String, 10, module.Fields["FK202903"].FieldElements[1][eFieldValueKey.System]));
             command.Parameters.Include(new cParameter("@cmiWeight2", DbType.String, 10, module.Fields["FK202904"].FieldElements[1][eFieldValueKey.System]));
@@ -98,8 +98,12 @@
             command.Parameters.Include(new cParameter("@rugGroup2", DbType.String, 10, module.Fields["FK202908"].FieldElements[1][eFieldValueKey.System]));
             // The two RUG IDs are the only field-sourced parameters typed Int32; every other field
             // value is sent as DbType.String, including the CMI weights.
-            command.Parameters.Include(new cParameter("@rugID1", DbType.Int32, 0, module.Fields["FK202909"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@rugID2", DbType.Int32, 0, module.Fields["FK202910"].FieldElements[1][eFieldValueKey.System]));
+            // Blank text is not a valid Int32, so an ID the grouper left blank is sent as NULL
+            // rather than as a number that could be mistaken for a real ID.
+            object rugID1 = module.Fields["FK202909"].FieldElements[1][eFieldValueKey.System];
+            object rugID2 = module.Fields["FK202910"].FieldElements[1][eFieldValueKey.System];
+            command.Parameters.Include(new cParameter("@rugID1", DbType.Int32, 0, Convert.ToString(rugID1).Trim().Length == 0 ? DBNull.Value : rugID1));
+            command.Parameters.Include(new cParameter("@rugID2", DbType.Int32, 0, Convert.ToString(rugID2).Trim().Length == 0 ? DBNull.Value : rugID2));
             command.Parameters.Include(new cParameter("@rehabCMI", DbType.String, 50, module.Fields["FK202911"].FieldElements[1][eFieldValueKey.System]));
             command.Parameters.Include(new cParameter("@rehabGroup", DbType.String, 50, module.Fields["FK202912"].FieldElements[1][eFieldValueKey.System]));
             command.Parameters.Include(new cParameter("@extCMI", DbType.String, 50, module.Fields["FK202913"].FieldElements[1][eFieldValueKey.System]));
@@ -184,8 +188,11 @@
             command.Parameters.Include(new cParameter("@rugGroup1", DbType.String, 10, module.Fields["FK202807"].FieldElements[1][eFieldValueKey.System]));
             command.Parameters.Include(new cParameter("@rugGroup2", DbType.String, 10, module.Fields["FK202808"].FieldElements[1][eFieldValueKey.System]));
             // As in RUG34, only the two RUG IDs are sent as Int32, with size 0.
-            command.Parameters.Include(new cParameter("@rugID1", DbType.Int32, 0, module.Fields["FK202809"].FieldElements[1][eFieldValueKey.System]));
-            command.Parameters.Include(new cParameter("@rugID2", DbType.Int32, 0, module.Fields["FK202810"].FieldElements[1][eFieldValueKey.System]));
+            // A blank ID is sent as NULL here too.
+            object rugID1 = module.Fields["FK202809"].FieldElements[1][eFieldValueKey.System];
+            object rugID2 = module.Fields["FK202810"].FieldElements[1][eFieldValueKey.System];
+            command.Parameters.Include(new cParameter("@rugID1", DbType.Int32, 0, Convert.ToString(rugID1).Trim().Length == 0 ? DBNull.Value : rugID1));
+            command.Parameters.Include(new cParameter("@rugID2", DbType.Int32, 0, Convert.ToString(rugID2).Trim().Length == 0 ? DBNull.Value : rugID2));
             command.Parameters.Include(new cParameter("@rehabCMI", DbType.String, 50, module.Fields["FK202811"].FieldElements[1][eFieldValueKey.System]));
             command.Parameters.Include(new cParameter("@rehabGroup", DbType.String, 50, module.Fields["FK202812"].FieldElements[1][eFieldValueKey.System]));
             command.Parameters.Include(new cParameter("@extCMI", DbType.String, 50, module.Fields["FK202813"].FieldElements[1][eFieldValueKey.System]));
